The final chase is fixed in code. The notebook counts that open the locks and start the chase, the delays before the music and the door swap, the characters sent away and the spot they go to are all literals, so a scene with a different number of notebooks or a different cast needs a script change. Designers should be able to set all of these per scene in the inspector, with existing scenes keeping today's values. Blank character names must be ignored. The scene should be searched once when the chase starts, and each matching object handled once, including the character currently listed twice.

The final chase runs entirely on literals. The count 20 gates both the teleport block and the timer branch, 19 gates the opening of Locked2 and Locked3, 8 gates the music, and 15 appears once for the door swap and again for holding FinalChaseLock. The destination, 5600, 200, 150, is written out six times. Nothing outside the script can change any of these, so a scene with a shorter notebook count can never reach its own finale.

The teleport block has a cost as well. Each call to TeleportAndRemoveNav asks Unity for every GameObject in the scene, and the block makes six such calls in a single frame. "Sweep" is passed twice with the same point, so one of those searches only repeats another. If the list becomes something designers can extend, one full search per name is the wrong shape, because each new character would add another pass over the scene to the very frame the chase begins.

I want the tuning values to be public fields on the behaviour. That is how this class already takes its doors, music object and controller, so anyone who wires up the object in the inspector finds the new settings in the same place. A separate settings asset would also work, but it would mean another type and another reference to assign in every scene for six values that only this class reads. Constants would tidy up the repeated numbers while leaving them out of a designer's reach, which misses the point.

Defaults carry the compatibility burden. Each field gets an initializer equal to today's literal: 19, 20, 8, 15, the same vector and the same names. When Unity loads a component whose saved data has no value for a field, the initializer stands, so scenes that already exist should keep their current timing without being opened and saved again. The tests that build this component in code assign its objects and never mention any tuning values, so they also run on the defaults.

The comparisons have to stay exactly as they are. The door swap uses a strict greater-than, and the lock uses a strict less-than with an else. With Clock at exactly 15, the present lines skip the door swap and yet switch FinalChaseLock off through the else. With ChaseDoorDelay at 15 the new lines do the same: 15 is not above 15, and 15 is not below 15. I keep one field for both checks, because two separate values would let the lock and the doors drift apart for no visible benefit.

A typical point in the middle shows the same thing. At 20 notebooks with Clock at 9, the present code passes the check against 8 and activates FCMusic, fails the check against 15, and holds FinalChaseLock active. With the defaults, 9 is above ChaseMusicDelay and below ChaseDoorDelay, so the outcome is identical. Now take a scene that sets FinalChaseNotebooks to 12 and ChaseDoorDelay to 10. Today a count of 12 matches neither notebook check, so Clock never moves. Afterwards the count starts the chase, and at Clock 11 the doors swap.

I keep the equality tests on the notebook count rather than turning them into at-least tests. The summary on Clock says it only advances while the count stays at the chase value, and an at-least test would alter that for any scene where the count can go past it. Likewise, the opening of Locked2 and Locked3 ahead of the door swap happens only while the count equals its threshold, and nothing here turns them back on. Making the numbers adjustable is no reason to change what they mean.

The two delays are independent of each other. The present comment says the music starts before the doors open, which is only true because 8 is less than 15. Once both are adjustable, someone can put the music after the doors, and the code handles that without trouble because the checks do not nest. The comment therefore has to describe an ordering that holds by default rather than a guaranteed one. I would not force an order, since a late music cue is a legitimate choice.

For the search, I want TeleportAndRemoveNav to take the whole list of names, fetch the objects once, and ask of each object whether its name matches any entry. The matching rule stays a case-insensitive substring test, so "Sam" still catches "Samples". Putting that question in a small helper keeps the existing loop body in place, and only the condition at its head changes. The alternative, an outer loop over names around the existing loop, would still treat an object matching two names twice.

Making the list editable brings in a hazard that the literals never had. Adding an element to an array in the inspector easily leaves an empty string behind, and every string contains the empty string. Without protection, a blank entry would match an object called "Wall" and everything else, and the whole scene, player included, would be sent to the distant point. A single space is nearly as bad, since it matches any name with a space in it. The helper therefore skips entries that are empty or only whitespace.

An empty list is a sensible setting too: no object matches and nobody is moved, while the timer and doors still run. The once-only flag is still set after the call, so the search does not repeat each frame. The flag remains worthwhile even with one search instead of six, because scanning every object on every frame of the chase would still be wasteful.

Dropping the second "Sweep" has one subtle side. Assigning a world position to a parent drags its children along, so if a child whose name also contains "Sweep" comes up before its parent, the child is placed and then carried off again. Today the repeated pass would put it back on the point; afterwards it would not. The other names get no such second pass today, so this only brings "Sweep" in line with them. It is probably harmless for characters being sent out of play, but the prefab hierarchy is worth a look.

Several comments state the literals as facts, and they would become wrong as soon as a scene overrides a value. The header, the summary on Clock, the notes on the locks, the one on the music and the one on the boundary at 15 should all refer to the settings by name. The header should also say that the values can be set per scene, since that is what someone opening this script to change a delay most needs to know.

Tests should pin the defaults first: locks opening at 19, music off at Clock 8 and on just above it, and the lock already off at exactly 15 while the doors have not yet swapped. Then one case with a different chase count and shorter delays should show that the old count of 20 no longer triggers anything. For the names, I would check that a custom entry moves its object to a custom point, that a blank entry leaves an unrelated object where it was, and that matching still ignores case.

@@ -1,10 +1,12 @@
 /*
  * Opens and closes a set of lock and door objects by polling the game controller's progress and
- * the math game's problem counter every frame. When the notebook count reaches 20, it moves
- * several characters, found by name, to one distant point and removes their navigation agents. It
- * then runs a timer that starts the chase music after 8 seconds and swaps the doors after 15.
+ * the math game's problem counter every frame. When the notebook count reaches
+ * FinalChaseNotebooks, it moves every object matching TeleportedNames to TeleportPoint and removes
+ * their navigation agents. It then runs a timer that starts the chase music after ChaseMusicDelay
+ * seconds and swaps the doors after ChaseDoorDelay. These settings are public fields, so each
+ * scene can choose its own values in the inspector.
  * Locked1 to Locked3 start active and are only ever switched off here; FinalChaseLock is held
- * active until the timer reaches 15.
+ * active until the timer reaches ChaseDoorDelay.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -16,8 +18,8 @@
     public GameObject Locked3;
     public GameObject FinalChaseLock;
     /// <summary>
-    /// Seconds counted since the notebook count reached 20. It only advances while the count stays
-    /// at 20, and Start resets it to zero.
+    /// Seconds counted since the notebook count reached FinalChaseNotebooks. It only advances while
+    /// the count stays at that value, and Start resets it to zero.
     /// </summary>
     public float Clock;
     public GameControllerScript gc;
@@ -28,6 +30,37 @@
     public GameObject FCMusic;
     public GameObject FCDoor;
     public GameObject NFCDoor;
+    /// <summary>
+    /// Notebook count at which Locked2 and Locked3 open.
+    /// </summary>
+    public int UnlockNotebooks = 19;
+    /// <summary>
+    /// Notebook count that starts the final chase and keeps Clock running.
+    /// </summary>
+    public int FinalChaseNotebooks = 20;
+    /// <summary>
+    /// Value Clock has to pass before the chase music starts, in seconds.
+    /// </summary>
+    public float ChaseMusicDelay = 8f;
+    /// <summary>
+    /// Value Clock has to pass before the doors swap, in seconds.
+    /// </summary>
+    public float ChaseDoorDelay = 15f;
+    /// <summary>
+    /// World position the matched characters are sent to when the final chase starts.
+    /// </summary>
+    public Vector3 TeleportPoint = new Vector3(5600f, 200f, 150f);
+    /// <summary>
+    /// Parts of the names of the characters to send away. Blank entries are ignored.
+    /// </summary>
+    public string[] TeleportedNames =
+    {
+        "Principal of the Thing",
+        "Sweep",
+        "Sam",
+        "Flasic",
+        "Phonty"
+    };
 
     void Start()
     {
@@ -41,17 +74,12 @@
     void Update()
     {
 
-        // The teleported flag limits this to the first frame at 20 notebooks, since each call
+        // The teleported flag limits this to the first frame at FinalChaseNotebooks, since the call
         // scans every object in the scene.
-        if (gc.notebooks == 20 && !teleported)
+        if (gc.notebooks == FinalChaseNotebooks && !teleported)
         {
             // Teleport characters & remove NavMeshAgent
-            TeleportAndRemoveNav("Principal of the Thing", new Vector3(5600f, 200f, 150f));
-            TeleportAndRemoveNav("Sweep", new Vector3(5600f, 200f, 150f));
-            TeleportAndRemoveNav("Sam", new Vector3(5600f, 200f, 150f));
-            TeleportAndRemoveNav("Sweep", new Vector3(5600f, 200f, 150f));
-            TeleportAndRemoveNav("Flasic", new Vector3(5600f, 200f, 150f));
-            TeleportAndRemoveNav("Phonty", new Vector3(5600f, 200f, 150f));
+            TeleportAndRemoveNav(TeleportedNames, TeleportPoint);
 
             teleported = true; // Ensure this block runs only once
         }
@@ -69,18 +97,18 @@
             Locked1.SetActive(false);
             NiceSilinda.SetActive(false);
         }
-        // Nothing in this class re-enables these two locks, so they stay open after 19; the 20
-        // branch disables them again once Clock passes 15.
-        if (gc.notebooks == 19)
+        // Nothing in this class re-enables these two locks, so they stay open after UnlockNotebooks;
+        // the final chase branch disables them again once Clock passes ChaseDoorDelay.
+        if (gc.notebooks == UnlockNotebooks)
         {
             Locked2.SetActive(false);
             Locked3.SetActive(false);
         }
-        if (gc.notebooks == 20)
+        if (gc.notebooks == FinalChaseNotebooks)
         {
             // Clock adds real frame time, so 60 frames of 1/60 s add 1.0.
             Clock = Clock + 1f * Time.deltaTime;
-            if (Clock > 15)
+            if (Clock > ChaseDoorDelay)
             {
                 Locked3.SetActive(false);
                 Locked2.SetActive(false);
@@ -89,18 +117,18 @@
                 NFCDoor.SetActive(false);
                 FCDoor.SetActive(true);
             }
-            // The music starts at 8 s, before the doors open at 15 s. The null check lets the
-            // music object be left unassigned.
-            if (Clock > 8)
+            // By default the music starts before the doors open, but the two delays are independent.
+            // The null check lets the music object be left unassigned.
+            if (Clock > ChaseMusicDelay)
             {
                 if (FCMusic != null)
                 {
                     FCMusic.SetActive(true);
                 }
             }
-            // At exactly 15 the else branch applies, so the lock turns off at 15, while the door
-            // swap above needs Clock above 15.
-            if (Clock < 15)
+            // At exactly ChaseDoorDelay the else branch applies, so the lock turns off then, while
+            // the door swap above needs Clock above ChaseDoorDelay.
+            if (Clock < ChaseDoorDelay)
             {
                 FinalChaseLock.SetActive(true);
             }
@@ -112,16 +140,34 @@
     }
 
     /// <summary>
-    /// Matches by case-insensitive substring and acts on every match, not just the first. For
-    /// example, "Sam" also catches an object named "Samples".
+    /// Matches by case-insensitive substring. For example, "Sam" also catches an object named
+    /// "Samples". Blank entries are skipped, because every name contains the empty string.
     /// </summary>
-    void TeleportAndRemoveNav(string nameSubstring, Vector3 newPosition)
+    bool MatchesAnyName(string objectName, string[] nameSubstrings)
+    {
+        string lowerName = objectName.ToLower();
+
+        foreach (string nameSubstring in nameSubstrings)
+        {
+            if (!string.IsNullOrWhiteSpace(nameSubstring) && lowerName.Contains(nameSubstring.ToLower()))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Scans the scene once and acts on every object that matches any of the names, not just the
+    /// first. An object that matches several names is still handled once.
+    /// </summary>
+    void TeleportAndRemoveNav(string[] nameSubstrings, Vector3 newPosition)
     {
         GameObject[] objects = Object.FindObjectsOfType<GameObject>();
 
         foreach (GameObject obj in objects)
         {
-            if (obj.name.ToLower().Contains(nameSubstring.ToLower())) // Case-insensitive search
+            if (MatchesAnyName(obj.name, nameSubstrings)) // Case-insensitive search
             {
                 obj.transform.position = newPosition; // Move the object
 
